On mobile browsers, element rectangles are scaled by the device pixel ratio, and each of X, Y, Width and Height is cut down to a whole number separately. With fractional ratios, elements that touch in the page can end up a pixel apart on screen, and with a ratio below one a thin element can lose its width or height entirely. Code that builds the scaling should be able to ask for rectangles that keep touching elements together and never shrink a non-empty side to nothing. Anyone who does not ask must get today's rectangles.

The scaling for mobile browsers happens in MobileBrowserScalingStrategy.Scale. It multiplies X, Y, Width and Height by devicePixelRatio and casts each product to int. The cast drops the fraction, and it does so for every field separately. The right edge of the result is therefore the sum of two truncated numbers, which is not the same as the truncated position of the real right edge.

This shows with ratio 2.625 and two neighbours, (1, 0, 1, 40) and (2, 0, 1, 40). In the page the first ends at 2, exactly where the second begins. Today the first becomes X 2 with width 2, because both products are 2.625, so it ends at 4. The second has X 5.25, which truncates to 5. Pixel column 4 now belongs to neither element, although there is no gap in the page.

The second weakness appears when the ratio is below one. The source rectangle (11, 10, 1, 20) with ratio 0.5 gives (5, 5, 0, 10) today, since a width of 0.5 truncates to 0. A rectangle with zero width contains no point, so anything that highlights the element or aims at its area has nothing to work with. Such ratios are probably rare on mobile devices, but the multiplication accepts them as they come.

The cause is that position and size are rounded apart from each other. The cure is to scale the four edges, round each of them to a whole pixel, and derive the width and height from the rounded edges. Two elements that share an edge in the page then feed the same number into the same rounding, so they share it on screen too. This works without either element knowing about the other, which matters because Scale only ever sees one rectangle.

I considered simply replacing the casts with rounding per field. That reduces the average error, but the right edge is still a sum of two rounded values, so gaps can remain and overlaps can appear. Rounding outwards, with floor on the left and ceiling on the right, would avoid gaps but makes neighbours overlap whenever their common edge falls on a fraction. Rounding each edge to the nearest pixel is the only one of the three that keeps a shared edge shared.

The new behaviour has to be a choice and not a replacement. JsonDom builds its elements through DomElementScalingStrategy.Create(global), and whatever consumes those rectangles may probably depend on the exact current numbers, for example in stored expectations. I therefore add an enum, DomElementScalingMode, with TruncateFields and SnapEdges, and give Create an optional second parameter that defaults to TruncateFields. The existing calls keep compiling and take the same path through Scale as before. It also means that capturing only changes once a caller passes SnapEdges.

An argument to Create fits better than another entry in globalAttributes. That dictionary carries facts about the browser, such as mobileBrowser, and probably comes from the page side. How fractions become pixels is a decision of the code that builds the strategy. An enum also reads more clearly at the call site than a bare boolean, since true would not say what it switches on. When mobileBrowser is false, Create still returns Default, which has no fractions to round, so the mode has no effect there and the comment on Create should say so.

For the rounding itself I use Math.Floor of the product plus 0.5 instead of Math.Round. By default Math.Round sends midpoints to the nearest even number, so the same half pixel would go up in one place and down in another. Rounding midpoints away from zero would treat negative coordinates differently from positive ones, and elements scrolled out at the top or left probably do have negative coordinates. With the floor form a half always moves to the right or down, so an edge is treated the same way on both sides of the origin.

With SnapEdges the two neighbours from before come out as follows. The first has its left edge at 3.125 once the 0.5 is added, which gives 3, and its right edge at 5.75, which gives 5, so it is X 3 with width 2. The second starts at 5 and ends at 8, so its width is 3, and the gap is gone. Widths can differ by one pixel between equal elements, which is the price of a common pixel grid. The rectangle (10, 20, 100, 40) becomes (26, 53, 263, 105) instead of (26, 52, 262, 105).

Rounding edges alone does not rescue every thin element. For (11, 10, 1, 20) with ratio 0.5, the left edge 5.5 and the right edge 6 both land on 6, and the width would be 0 again. So a side that is greater than zero in the source gets at least one pixel, and the result is (6, 5, 1, 10). A side that is zero in the source stays zero, because an element without extent should not suddenly get one. The minimum can make a tiny element overlap its neighbour by a pixel, which I accept because it only happens when the element would otherwise vanish.

With a ratio of 1.0, both modes return the source rectangle, since a whole number plus 0.5 floors back to itself. I compute the right and bottom edges in double, so that adding the position and the length cannot overflow an int before the scaling. The comment on Scale has to cover both modes, as its present text about truncating every field will only hold for the default. The summary at the top of the file should mention the new choice as well.

A test should first pin the default: Create with only the attributes and ratio 2.625 must still turn (10, 20, 100, 40) into (26, 52, 262, 105). For SnapEdges it should check that the two neighbours meet at 5, that the thin element at ratio 0.5 keeps a width of 1, and that a zero width stays zero. A pair of touching rectangles with negative X is worth adding, because that is where a different midpoint rule would show. Finally, with mobileBrowser set to false, Create should return Default whichever mode is passed.

@@ -4,6 +4,8 @@
  * from the "rect" entry of Properties and passed through a DomElementScalingStrategy. Create picks
  * that strategy from global attributes: a mobile browser gets MobileBrowserScalingStrategy, which
  * multiplies by the device pixel ratio, and anything else gets the shared identity strategy.
+ * Create also takes a DomElementScalingMode, which decides how the multiplied values become whole
+ * pixels: each field truncated on its own (the default) or the four edges rounded.
  * TryGetFromDictionaries searches several attribute dictionaries in order and normalizes
  * attributes that carry no value into "True"/"False" strings.
  */
@@ -111,6 +113,23 @@
     }
 
     /// <summary>
+    /// Decides how a scaled rectangle is turned into whole screen pixels.
+    /// </summary>
+    internal enum DomElementScalingMode
+    {
+        /// <summary>
+        /// X, Y, Width and Height are scaled and truncated independently of each other.
+        /// </summary>
+        TruncateFields,
+
+        /// <summary>
+        /// The four edges are scaled and rounded to the nearest pixel, and the size follows from
+        /// them. Elements that touch in the DOM also touch on the screen.
+        /// </summary>
+        SnapEdges
+    }
+
+    /// <summary>
     /// Maps a rectangle taken from the DOM to screen coordinates. The global attributes are kept
     /// for subclasses.
     /// </summary>
@@ -140,13 +159,16 @@
 
         /// <summary>
         /// globalAttributes must contain "mobileBrowser" as a bool, since the indexer and the cast
-        /// throw otherwise. True selects pixel-ratio scaling and false returns Default.
-        /// </summary>
-        public static DomElementScalingStrategy Create(IDictionary<string, object> globalAttributes)
+        /// throw otherwise. True selects pixel-ratio scaling and false returns Default. The scaling
+        /// mode only matters for pixel-ratio scaling, since Default has nothing to round.
+        /// </summary>
+        public static DomElementScalingStrategy Create(
+            IDictionary<string, object> globalAttributes,
+            DomElementScalingMode scalingMode = DomElementScalingMode.TruncateFields)
         {
             if ((bool)globalAttributes["mobileBrowser"])
             {
-                return new MobileBrowserScalingStrategy(globalAttributes);
+                return new MobileBrowserScalingStrategy(globalAttributes, scalingMode);
             }
 
             return Default;
@@ -165,19 +187,29 @@
     internal sealed class MobileBrowserScalingStrategy : DomElementScalingStrategy
     {
         private readonly double devicePixelRatio;
-
-        public MobileBrowserScalingStrategy(IDictionary<string, object> globalAttributes)
+        private readonly DomElementScalingMode scalingMode;
+
+        public MobileBrowserScalingStrategy(
+            IDictionary<string, object> globalAttributes,
+            DomElementScalingMode scalingMode = DomElementScalingMode.TruncateFields)
             : base(globalAttributes)
         {
             devicePixelRatio = GetDevicePixelRatio(globalAttributes);
-        }
-
-        /// <summary>
-        /// Each field is multiplied and then truncated by the int cast. With a ratio of 2.625, (10,
-        /// 20, 100, 40) becomes (26, 52, 262, 105).
+            this.scalingMode = scalingMode;
+        }
+
+        /// <summary>
+        /// With TruncateFields, each field is multiplied and then truncated by the int cast. With a
+        /// ratio of 2.625, (10, 20, 100, 40) becomes (26, 52, 262, 105). With SnapEdges, the edges
+        /// are rounded instead and the same rectangle becomes (26, 53, 263, 105).
         /// </summary>
         public override Rectangle Scale(Rectangle sourceRectangle)
         {
+            if (scalingMode == DomElementScalingMode.SnapEdges)
+            {
+                return ScaleEdges(sourceRectangle);
+            }
+
             return new Rectangle(
                 (int)(sourceRectangle.X * devicePixelRatio),
                 (int)(sourceRectangle.Y * devicePixelRatio),
@@ -185,6 +217,37 @@
                 (int)(sourceRectangle.Height * devicePixelRatio));
         }
 
+        private Rectangle ScaleEdges(Rectangle sourceRectangle)
+        {
+            var left = SnapToPixel(sourceRectangle.X);
+            var top = SnapToPixel(sourceRectangle.Y);
+            var right = SnapToPixel((double)sourceRectangle.X + sourceRectangle.Width);
+            var bottom = SnapToPixel((double)sourceRectangle.Y + sourceRectangle.Height);
+
+            return new Rectangle(
+                left,
+                top,
+                KeepVisible(right - left, sourceRectangle.Width),
+                KeepVisible(bottom - top, sourceRectangle.Height));
+        }
+
+        /// <summary>
+        /// Halves always go right or down, also for negative coordinates, which Math.Round does not
+        /// guarantee.
+        /// </summary>
+        private int SnapToPixel(double coordinate)
+        {
+            return (int)Math.Floor(coordinate * devicePixelRatio + 0.5d);
+        }
+
+        /// <summary>
+        /// A side that is not empty in the DOM keeps at least one pixel on the screen.
+        /// </summary>
+        private static int KeepVisible(int scaledLength, int sourceLength)
+        {
+            return sourceLength > 0 ? Math.Max(scaledLength, 1) : scaledLength;
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
